A PvP warrior slot gives the player no dependable sign that clicking it will cast the ultimate. The click is silently ignored when the warrior is missing, dead or short of full rage, when ultimate clicks are not allowed for that slot, or when there is no ultimate. Designers should be able to give a slot an optional marker that is visible exactly when, as of the latest refresh, a click would request the ultimate, and that disappears as soon as a cast is accepted. Slots without a marker must look and behave as they do today.

The click handler knows precisely when the ultimate can be requested, but it keeps that knowledge to itself. OnClickSpellBtn takes the cached curWarrior and returns without a word if it is null, dead or not at GameUnit.MAX_RAGE_POINT, then again if canClickUltimate is false, and again if spellFilter or its ultimateSpell is null. Only after all of that does it call SetSpell. From the player's side each of those returns looks the same: a click that does nothing.

The slot does have a fullRagePointEffect object, but its name speaks of rage alone, and rage is only one of the conditions the click checks. It probably lights in situations where a click is refused, such as a slot whose clicks are not permitted. I prefer not to change its meaning, since full rage is useful information in its own right, including on slots the player cannot operate. A separate optional object, ultimateReadyTips, next to lockTips, leaves existing visuals alone and lets each prefab opt in.

The main design point is that the marker and the click must not disagree. Copying the guards into UpdateButton would work at first and then drift the next time somebody adds a condition to one side. So I move the whole check into one private method, IsUltimateReady, and have both the click and the marker ask it. The conditions and their order stay as they are in the handler: null, dead, rage, permission, spell filter, ultimate. It reads the cached curWarrior and canClickUltimate, because those are what the click uses, so no arguments are needed.

The place of the refresh in UpdateButton matters. It has to come after curWarrior and this.canClickUltimate are stored, otherwise it would judge the previous frame's warrior. It also has to come before the empty-slot handling, because that path returns early and leaves several displays showing their last state. A marker left glowing on a vacated slot would be exactly the false promise I am trying to avoid. Right after the permission is cached satisfies both, and one call covers every status.

Take a living warrior with ragePoint equal to GameUnit.MAX_RAGE_POINT and an ultimate, updated with canClickUltimate false. Today the click reaches the permission check and returns with no feedback. With the new lines IsUltimateReady gives false, the marker is inactive, and the click still returns. With canClickUltimate true, today's click requests the spell but nothing specific announces that it would; now the marker is active after the update and the click requests the same ultimateSpell with the same trailing true and false arguments.

After a successful cast the callback sets warrior.ragePoint to 0, and the marker should go out then rather than wait for the next update. I refresh it inside the success branch. The callback keeps its own local warrior, since curWarrior may point at someone else by the time the controller answers, and the rage must be taken from the one who cast. The refresh itself deliberately looks at curWarrior again, so if the slot has changed hands the marker describes its present occupant. If the cast is refused, rage is untouched and the marker rightly stays as it was.

Both FriendBossFightPanel and PvpFightPanel2 hold arrays of these buttons, so the new field has to be harmless when unassigned. The refresh does nothing if ultimateReadyTips is null, and UpdateButton and OnClickSpellBtn keep their signatures. Neither panel needs to change, and a prefab that assigns nothing sees no difference. The header comment says the cached warrior and permission serve only the click, which stops being true, so I extend it to mention the marker.

A test should assign a marker and check that it is active only for a living warrior at full rage with permission and an ultimate, then break each condition in turn and expect both an inactive marker and no SetSpell request. Two transitions deserve their own cases: a ready slot updated with a null card and null warrior must hide the marker, and a successful callback must hide it without another UpdateButton. A failed callback must leave it active, and a slot with no marker must still cast on click.

@@ -3,7 +3,8 @@
  * waiting or dead, eases it between small-transparent and full-size-opaque, and plays an effect
  * when the status changes to fighting or dead. It also refreshes portrait, hp, stars and rage
  * points. The warrior and the ultimate-click permission from the latest update are cached for
- * OnClickSpellBtn, which casts the ultimate at full rage. Tween progress lives in tweenElpase,
+ * OnClickSpellBtn, which casts the ultimate at full rage, and for the optional ultimateReadyTips
+ * marker, which shows when such a click would be accepted. Tween progress lives in tweenElpase,
  * shared by the direction setter and UpdateAnimation.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GameObject fullRagePointEffect;
     public GameObject ragePointEffectBg;
     public GameObject lockTips;
+    /// <summary>
+    /// Optional marker, active only while a click on the slot would request the ultimate. Leave it
+    /// unassigned for slots that need no such hint.
+    /// </summary>
+    public GameObject ultimateReadyTips;
     public GameObject[] deadStamp;
     public GameObject warriorInfoHideNode;
     public UISlider hpPercSlider;
@@ -168,6 +174,10 @@
         curWarrior = warrior;
         this.canClickUltimate = canClickUltimate;
 
+        // Needs the values cached just above, and must run before the empty slot returns below so
+        // that a vacated slot does not keep its marker.
+        UpdateUltimateReadyTips();
+
         // An empty slot returns after hiding the info node; hp, portrait and rage displays keep
         // what they last showed.
         if (newStatus == BtnStatus.Empty)
@@ -371,34 +381,49 @@
     }
 
     /// <summary>
+    /// Shared by the click and the marker so that they always agree: the cached warrior is alive at
+    /// full rage, ultimate clicks are allowed and an ultimate exists.
+    /// </summary>
+    private bool IsUltimateReady()
+    {
+        if (curWarrior == null || curWarrior.isDead || curWarrior.ragePoint != GameUnit.MAX_RAGE_POINT)
+            return false;
+
+        if (!canClickUltimate)
+            return false;
+
+        SpellFilter spellFilter = curWarrior.spellFilter;
+
+        return spellFilter != null && spellFilter.ultimateSpell != null;
+    }
+
+    private void UpdateUltimateReadyTips()
+    {
+        if (ultimateReadyTips != null)
+        {
+            ultimateReadyTips.SetActive(IsUltimateReady());
+        }
+    }
+
+    /// <summary>
     /// Uses the warrior cached by the last UpdateButton; the cast is only requested at full rage,
     /// when ultimate clicks are allowed and an ultimate exists.
     /// </summary>
     public void OnClickSpellBtn()
     {
+        if (!IsUltimateReady())
+            return;
+
+        // Kept locally because curWarrior may change before the callback runs.
         var warrior = curWarrior;
-        if (warrior == null || warrior.isDead || warrior.ragePoint != GameUnit.MAX_RAGE_POINT)
-            return;
-
-        if (!canClickUltimate)
-        {
-            return;
-        }
-
-        SpellFilter spellFilter = warrior.spellFilter;
-
-        if (spellFilter == null)
-            return;
-
-        if (spellFilter.ultimateSpell == null)
-            return;
-
-        warrior.GetWarriorController().SetSpell(spellFilter.ultimateSpell, (success) =>
+
+        warrior.GetWarriorController().SetSpell(warrior.spellFilter.ultimateSpell, (success) =>
         {
             if (success)
             {
                 // Rage is cleared only when the controller reports the spell as set successfully.
                 warrior.ragePoint = 0;
+                UpdateUltimateReadyTips();
             }
         }, true, false);
     }
